Table, result, progress and completion callbacks in ReplicationHandler are started and then left alone. If one is still awaiting when the next event arrives, the two overlap, so an older progress value can be shown after a newer one. A stage can also be reported as finished while callbacks for its tables are still running.

These callbacks and the stage callbacks should run one at a time, in event order. Stage events should still wait for their own callback, and the other events should still return without waiting. A failing callback must not block later ones, and a callback that awaits a stage event must not hang.

The stage, table, result, progress and completion relays in ReplicationHandler update the runner and then invoke a callback. HandleCompletedAsync, RunAndNotifyAsync, RaiseProgress and RaiseCompletion all end with Invoke followed by RunAndForget, so nothing holds the callback's task afterwards. The event methods therefore return quickly, but no callback knows whether the one before it has finished.

This matters as soon as a callback awaits something. Suppose RaiseProgress is called twice, the first callback needs 50 ms of awaited work and the second needs 10 ms. Under the present lines the second callback starts while the first is suspended and finishes before it. A display that writes its value after the await ends up showing the older TransferStatus. With the new code the second callback starts only when the first has finished, so the newer status is written last.

The stage relays have a related gap. OnStageEndAsync awaits its own callback, but not the table callbacks started earlier. In the same example, a stage end raised right after the two progress events invokes the After callback while both progress callbacks are still running. A job that closes its per-table display on After can then receive a late update. With one shared order, After starts once both progress callbacks are done.

The simplest alternative is to await each callback in the method that raises it. I reject that because StoreGateway returns the tasks from HandleCompletedAsync, RaiseProgress and RaiseCompletion to its own callers, so a slow display would probably slow down the replication. Awaiting also gives no order when two threads raise events at once. Separate queues per callback kind would keep progress in order, but would not stop a stage end from overtaking a table result.

So I use one queue for the five callback kinds, built from a chain of tasks. RunInTurnAsync takes _turnLock, reads _lastTurn as the task to wait for, and stores the task of a new TaskCompletionSource in its place. RunAfterAsync awaits the previous turn, runs the callback and completes its own turn. There is no worker loop to start or stop, and an idle handler holds only one completed task.

The lock covers only the exchange of _lastTurn. Without a pending callback, the await on the previous turn continues synchronously, so the callback still begins on the thread that raised the event, as it does now. If that happened inside the lock, a callback that blocks on another thread raising an event could deadlock. Running it after the lock is released avoids that.

Failures need care, because a chain of the callbacks' own tasks would pass one exception on to every later callback. Here each turn is completed in a finally block with SetResult, so a turn never faults. If the first progress callback throws, its exception travels through the task given to RunAndForget, and the second callback still runs. For stage events the exception reaches whoever awaits the returned task. One detail does change: a progress callback that throws before it returns its task currently throws out of RaiseProgress itself, whereas now that exception also goes to RunAndForget.

The turn uses RunContinuationsAsynchronously. Otherwise SetResult could run the next callback on the stack of the one that is finishing, and a long backlog of short callbacks could nest deeply. It would also delay the task of the finishing callback until the next one reached its first await.

A shared queue brings a new danger: a callback that raises a stage event and awaits it would wait for a turn that cannot come before its own ends. Today that nesting works, so it has to keep working. I store the running turn in an AsyncLocal, and RunStageCallbackAsync invokes the stage handler directly when that turn is still incomplete. Checking for completion matters because the value also flows into background work that a callback starts. Once the callback is over, stage events from that work go through the queue normally.

The other four events need no such exception. When they are raised inside a callback, they take the next turn and return without waiting for it, so they cannot block the callback that raised them. What remains unsafe is a callback that waits for a stage event raised by an unrelated thread, since the AsyncLocal does not reach that thread. I consider that unlikely, but whoever registers callbacks should know that a callback which never finishes holds up everything behind it.

The position in the queue is taken when the callback is queued, after the runner has been updated. For RunAndNotifyAsync that means after HandleWorkItemAsync has finished, so two outcomes are reported in the order in which the runner finishes them. The handler is also read at that moment, which means that replacing a handler does not redirect callbacks that are already waiting. When no handler is set, nothing is queued, and a stage event without a stage handler completes without waiting for pending callbacks.

Callers notice two things. Stage events can take longer, because their callback now waits for earlier ones; ReplicationPlanner raises OnStageEndAsync, so a slow progress callback can delay the point at which that task completes. Waiting callbacks also see their argument later than before. If some producer reuses one TransferStatus or TableStats instance, a queued callback would read newer values from it, so that still has to be checked.

I considered keeping only the latest waiting progress event to limit the backlog. That is safe only if a dropped status is replaced by a newer one for the same table, and nothing in RaiseProgress establishes this. Dropping events would also change what the callback receives today, so every event is still delivered.

Tests should control callbacks through TaskCompletionSource instances rather than delays. One should hold the first progress callback open, raise a second event, check that RaiseProgress has returned a completed task, and check that the second callback starts only after the first is released. Others should check that After waits for a pending result callback, that a throwing callback does not stop the next one, and that a callback awaiting OnStageStartAsync completes. A last one should confirm that a stage event without a handler completes while another callback is pending.

@@ -1,10 +1,13 @@
 /*
  * Relays replication engine events to a ReplicationRunner and then to optional callbacks that the
  * running job registers. Each event method first updates the runner held in _dispatcher, then
- * invokes the matching callback if one is set. Stage callbacks are awaited, while table, result,
- * progress and completion callbacks are started without waiting. SetContext must be called before
- * events arrive, because most methods use _dispatcher without a null check.
+ * queues the matching callback if one is set. Stage, table, result, progress and completion
+ * callbacks share one queue: they run one at a time, in the order in which they were queued. Stage
+ * events wait for their callback to finish, while the other events return without waiting. The
+ * delay callback stays outside the queue. SetContext must be called before events arrive, because
+ * most methods use _dispatcher without a null check.
  */
+using System.Threading;
 using ReplicationEngine.WorkItems;
 using Util;
 using Util.Extensions;
@@ -23,6 +26,21 @@
     /// that arrives first.
     /// </summary>
     private ReplicationRunner _dispatcher = null!;
+    /// <summary>
+    /// Guards _lastTurn. It is never held while a callback runs.
+    /// </summary>
+    private readonly object _turnLock = new();
+    /// <summary>
+    /// Completes when the most recently queued callback has finished. It completes successfully even
+    /// if that callback fails.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+    /// <summary>
+    /// The turn of the callback that the current code was called from, or null outside callbacks. It
+    /// also flows into work that a callback starts and leaves running, so a completed turn means
+    /// that the callback itself is already over.
+    /// </summary>
+    private readonly AsyncLocal<Task?> _currentTurn = new();
 
     /// <summary>
     /// Always yields an empty sequence, whatever types are requested.
@@ -62,14 +80,16 @@
         _dispatcher.StartPhase(e);
         // Before is reported with no result and zero elapsed time. The runner is told first, so
         // the phase has started before the callback runs.
-        return GetStageHandler()?.Invoke(e.GetStage(), ProgressStagePhase.Before, null, TimeSpan.Zero) ?? Task.CompletedTask;
+        // Callbacks queued by earlier events finish before this one starts.
+        return RunStageCallbackAsync(e.GetStage(), ProgressStagePhase.Before, null, TimeSpan.Zero);
     }
 
     public async Task OnStageEndAsync(ProgressReport e)
     {
         _dispatcher.OnStageCompleted(e);
-        // Awaited, so this method does not finish until the stage callback has finished.
-        await (GetStageHandler()?.Invoke(e.GetStage(), ProgressStagePhase.After, e.GetResult(), e.GetElapsed()) ?? Task.CompletedTask);
+        // Awaited, so this method does not finish until the stage callback has finished. That
+        // callback in turn starts only after the callbacks queued during the stage are done.
+        await RunStageCallbackAsync(e.GetStage(), ProgressStagePhase.After, e.GetResult(), e.GetElapsed());
     }
 
     public void SetCounter(int index)
@@ -114,18 +134,29 @@
 
     public Task HandleCompletedAsync(CompletionEvent e)
     {
-        _dispatcher.RemoveWorkItem(e.GetIndex());
-        // The work item is removed before the callback fires. The callback is not awaited, so its
-        // failures and its timing do not hold up the returned task.
-        GetIntHandler()?.Invoke(e.GetIndex()).RunAndForget();
+        var index = e.GetIndex();
+        _dispatcher.RemoveWorkItem(index);
+        // The work item is removed before the callback is queued. The callback is not awaited, so
+        // its failures and its timing do not hold up the returned task.
+        var handler = GetIntHandler();
+        if (handler != null)
+        {
+            RunInTurnAsync(() => handler(index)).RunAndForget();
+        }
+
         return Task.CompletedTask;
     }
 
     public async Task RunAndNotifyAsync(WorkItemOutcome e)
     {
-        // The result callback only starts after the runner has finished handling the outcome.
+        // The result callback is only queued after the runner has finished handling the outcome, so
+        // results are reported in the order in which the runner finishes them.
         await _dispatcher.HandleWorkItemAsync(e.Sequence, e.Result);
-        GetResultHandler()?.Invoke(e.Sequence, e.Result).RunAndForget();
+        var handler = GetResultHandler();
+        if (handler != null)
+        {
+            RunInTurnAsync(() => handler(e.Sequence, e.Result)).RunAndForget();
+        }
     }
 
     public Func<TransferStatus, Task>? ProgressHandler
@@ -143,16 +174,27 @@
     public Task RaiseProgress(TransferStatus e)
     {
         _dispatcher.UpdateWorkItemStats(e);
-        // The callback is started without awaiting, and the method returns an already completed
-        // task.
-        ProgressHandler?.Invoke(e).RunAndForget();
+        // The callback is queued without awaiting, and the method returns an already completed
+        // task. Every event is delivered, because a later one need not replace an earlier one.
+        var handler = ProgressHandler;
+        if (handler != null)
+        {
+            RunInTurnAsync(() => handler(e)).RunAndForget();
+        }
+
         return Task.CompletedTask;
     }
 
     public Task RaiseCompletion(TableStats e)
     {
         _dispatcher.UpdateWorkItemDetailedStats(e);
-        CompletionHandler?.Invoke(e).RunAndForget();
+        // Queued behind the progress callbacks, so none of the earlier ones can follow it.
+        var handler = CompletionHandler;
+        if (handler != null)
+        {
+            RunInTurnAsync(() => handler(e)).RunAndForget();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -211,6 +253,63 @@
     }
 
     /// <summary>
+    /// Runs the stage callback in its turn and returns a task that finishes with it. Without a stage
+    /// callback the task is already completed, even if other callbacks are still waiting.
+    /// </summary>
+    private Task RunStageCallbackAsync(ReplicationEngine.ProgressStage stage, ProgressStagePhase phase, ResultTuple? result, TimeSpan elapsed)
+    {
+        var handler = GetStageHandler();
+        if (handler == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A running callback may raise a stage event and await it. Queued, that event would wait
+        // for the very callback that awaits it, so its callback is invoked directly.
+        if (_currentTurn.Value is { IsCompleted: false })
+        {
+            return handler(stage, phase, result, elapsed);
+        }
+
+        return RunInTurnAsync(() => handler(stage, phase, result, elapsed));
+    }
+
+    /// <summary>
+    /// Queues a callback behind all callbacks queued before it. The returned task finishes with the
+    /// callback and carries its exception if it fails.
+    /// </summary>
+    private Task RunInTurnAsync(Func<Task> callback)
+    {
+        // Asynchronous continuations keep the next callback off the stack of the finishing one.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_turnLock)
+        {
+            previous = _lastTurn;
+            _lastTurn = turn.Task;
+        }
+
+        // Outside the lock, because the callback starts right here when nothing is pending.
+        return RunAfterAsync(previous, turn, callback);
+    }
+
+    private async Task RunAfterAsync(Task previous, TaskCompletionSource turn, Func<Task> callback)
+    {
+        await previous;
+        _currentTurn.Value = turn.Task;
+        try
+        {
+            await callback();
+        }
+        finally
+        {
+            // The turn ends successfully in every case, so a failure stays with its own callback
+            // and the ones behind it still run.
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
     /// Tells a stage callback whether it is being called at the start (Before) or at the end
     /// (After) of a stage.
     /// </summary>
